Wheel scrolling in the preview does not feel right when the wheel is turned quickly or turned back. The momentum class stacks every push onto the current speed with no upper bound, so a fast spin can fling the view across a long document. A turn in the opposite direction only eats into the old speed, so the view keeps drifting the wrong way for a moment. Each new push also restarts from a whole-pixel origin, dropping the fraction of a pixel that the motion had built up. Wheel momentum should turn at once, stay within a sane speed and move evenly.

SmoothWheel keeps three pieces of state: WPos, the view origin as a PointF, Speed, the pixels per tick, and Limit, the highest origin allowed. Force is called on every wheel notch. It overwrites WPos with the integer origin the caller passes, stores the limit and adds the push to Speed on each axis. The preview probably calls it with its current VPos and a push of minus five times the wheel delta on the Y axis, and then lets a timer call Timer until it returns false. At the end of each tick, Timer rounds WPos with Point.Round and hands the result to ScrollToPoint.

This simple model has three weaknesses in how pushes combine. The first is that Speed has no ceiling. Every notch adds its full push, and the quarter slowdown per tick cannot keep up with a wheel spun hard. The speed grows with the number of notches, and the distance travelled after the last notch grows with it. Since that distance is roughly four times the speed, a large speed is a long coast past whatever the user was aiming at.

The second weakness is reversal. Say Speed.Y is 8.4375 and the user turns the wheel back, giving a push of -15. Today the sum is -6.5625, so the view does move the other way, but more slowly than a fresh notch would. When the reversal arrives while the old speed is still high, for instance at 20, the sum stays positive and the view keeps going the old way. Someone who turns the wheel back wants it to go back, at once and at the full strength of the notch.

The third weakness is smaller but visible. WPos is a float so that the slowdown can run in fractions of a pixel. Force throws that fraction away on every push, because it copies the caller's integer origin over WPos. Take a push of 15 from Y = 50. The tick probably leaves WPos at 65 and then 76.25, with Speed around 8.44, and reports 76. If the next notch comes now, Force resets WPos to 76 and the quarter pixel is lost. Over a burst of notches those small losses add up to steps of uneven size.

For the cap I want a single constant in pixels per tick, next to the fields. The speed is then clamped to that value on each axis whenever a push is added. I choose 160. With the pushes the preview uses, a burst of ten or so notches reaches that speed, so ordinary scrolling stays below it and only a hard spin is held back. A clamp where the push is added is enough. Timer only ever shrinks the speed, so it can never bring the speed back above the cap.

For reversal, the rule is that a push with the opposite sign to the current speed on an axis first sets that speed to zero, and then the push is added as it would be from rest. A push of zero on an axis leaves that axis alone. This matters because the preview pushes only on Y, and the X speed must not be touched or clamped again for no reason. I put this rule and the clamp into one small private static helper that takes a speed and a push and returns the new speed. Force calls it once per axis, which keeps the two axes identical without repeating the code. A helper that works on the fields by ref is not possible here, because X and Y on PointF are properties.

For the fraction of a pixel, Force has to know whether the caller's origin is still the one the wheel itself last reported. So I keep a Point, Shown, which holds the last value passed to ScrollToPoint. It is set just before the event fires, so it is right even when nobody listens. Force keeps WPos only when Speed is not empty and origin equals Shown. In every other case it takes the caller's origin as today: the wheel is at rest, or a run, a drag or a key moved the view in between. A stale float position therefore never wins over where the view really is. At the start Shown is Point.Empty and Speed is empty, so the first Force behaves exactly as before.

I considered other ways to keep the fraction. Force could take a PointF origin, but that would change a public signature that the preview and the tests call with Point. I also considered ignoring the origin whenever the wheel is running. That would break the case where something else moves the view in the middle of a coast. Comparing against the last reported point handles both cases with one field.

There are a few edge cases. The limit may shrink between pushes while a kept WPos is now beyond it. Force still stores the new Limit, and the clamping in Timer probably moves the position back to the edge on the next tick and stops that axis. That is the same thing that happens today when a push goes past an edge. Reset still only empties Speed. After Reset, the next Force therefore takes the caller's origin, because the speed is empty. A cancelled reversal is no special case in the tick, because the new speed simply has the other sign.

Some results that callers can see do change, but only in the cases this work is meant to change. Pushes against the motion, speeds above the cap, and pushes that arrive while a coast is running now give different points. A single push from rest that stays within the cap gives the same points as today. The test that forces (0, 50) with limit (0, 1000) and push (0, 15) starts from rest, so it stays the same: WPos becomes (0, 50) and Speed.Y becomes 15. The Force and Reset signatures, the event, and the Timer return value do not change.

A test should check that a push of 15 followed by a push of -15, with one tick between them, makes the next reported point smaller than the one before it. It should check that many pushes of 15 in a row never report a step larger than the cap. It should also check that a second push of 15 at the point Shown after two ticks continues from the fraction. With the numbers above, that gives a step from 76.25 and not from 76. Finally, a Force with an origin different from the last reported point should start from that origin.

@@ -52,17 +52,35 @@
 // Smooth wheel (pushed view origin that slows down)
 //-------------------------------------------------------
 public class SmoothWheel {
-	private PointF WPos;    // View origin
+	private const float MaxSpeed = 160f;  // Fastest pixels per tick
+	private PointF WPos;    // View origin, with the part of a pixel not shown yet
+	private Point  Shown;   // Origin last handed out
 	private PointF Speed;   // Pixels per tick
 	private Size   Limit;   // Highest origin
 	public event CallbackScrollToPoint ScrollToPoint;
 	//---------------------------------------------------
 	public void Force(Point origin, Size limit, Point push) {
-		WPos  = origin;
+		// While the wheel runs and nothing else moved the view, the view sits
+		// where the last tick put it, so the part of a pixel not shown is kept.
+		if (Speed.IsEmpty || origin != Shown) {
+			WPos = origin;
+		}
 		Limit = limit;
-		// Pushes in a row add up.
-		Speed.X += push.X;
-		Speed.Y += push.Y;
+		// Pushes in a row add up, a push the other way turns at once,
+		// and no axis goes beyond MaxSpeed.
+		Speed.X = AddPush(Speed.X, push.X);
+		Speed.Y = AddPush(Speed.Y, push.Y);
+	}
+	private static float AddPush(float speed, int push) {
+		if (push == 0) {
+			return speed;
+		}
+		// A push against the motion drops what is left of it.
+		if ((speed > 0 && push < 0) || (speed < 0 && push > 0)) {
+			speed = 0;
+		}
+		speed += push;
+		return Math.Max(-MaxSpeed, Math.Min(MaxSpeed, speed));
 	}
 	public void Reset() {
 		Speed = PointF.Empty;
@@ -89,8 +107,9 @@
 		if (Math.Abs(Speed.X) < 0.5f && Math.Abs(Speed.Y) < 0.5f) {
 			Speed = PointF.Empty;
 		}
+		Shown = Point.Round(WPos);
 		if (ScrollToPoint != null) {
-			ScrollToPoint(Point.Round(WPos));
+			ScrollToPoint(Shown);
 		}
 		return !Speed.IsEmpty;
 	}
